The HUD tests check the skill pad almost one button at a time. The icon check reads only Skill_0, the request check presses only Skill_0, the waiting check greys only Skill_1, the ring check follows only slot 1 and the opening check shows only Skill_5. A HUD that sent every slot to the same button, or lit all of them at once, could pass. The pad tests should cover all four filled slots, and cooldowns for skills 101 to 103. For openings, rings and cooldowns, they should also show that the other buttons stay as they were.

The pad has one rule that everything else depends on: a slot index from the server is one more than the number of its button. Enter fills slots 1 to 4 with skills 101 to 104, so there are four places where that rule could go wrong. The present checks each sample one of them, which says little about the mapping itself.

The icon check in the world entry test shows the gap. It reads the Background sprite of Skill_0 and expects skill_101. Suppose the HUD applied only the first entry of m_slotSkills and left the other buttons blank. The present line passes, because Skill_0 is correct. With a loop over the slots, slot 1 still passes and slot 2 fails, because Skill_1 does not show skill_102. The names for 102 to 104 probably follow the same pattern as skill_101; that is the one assumption in this check.

The ring check has the same hole in the other direction. It adds slot 1, sends slot 0, and asks only whether Skill_0 has a SkillRing. A HUD that put rings on all four buttons at any addition would pass, and removing slot 1 would pass too if it cleared everything. I want to check the whole set after each message: after slot 2 is added, exactly Skill_0 and Skill_1 are ringed, and after slot 1 is removed, exactly Skill_1 to Skill_3 still are.

To say this without repeating long scene paths, I write the mapping down once. PadPath takes the server's slot number and subtracts one, so PadPath(3) gives BottomRight/SkillOffset/AllSkill/Skill_2. PadSprite and TouchPad build on it, one for reading a sprite under the button and one for sending a pointer action to it. The slot contents become SlotSkills, which Enter sends and the checks read, so the expected skill for a slot cannot drift from the one that was set up.

Deriving both the path and the expectation from a slot number could hide a mistake in the helper. I don't think it does here. If PadPath were off by one, slot 1 would point at Skill_-1 and Find would return null, so the icon loop would fail on its first pass.

For the request test I use a theory with one case per filled slot instead of a loop in a single test. The assertion waits for the server log to contain U2GS_UseSkillRequest together with the skill's id, and a fresh session means no earlier request or cooldown can interfere. The price is four logins where there was one. I accept that, because a failure then names the slot, and the waiting test uses the same cases for the same reason.

Looking only at the server log is also a little loose, since a HUD could start a second skill alongside the right one. The request test therefore also records the casts and requires every one of them to be the expected skill, with at least one present. I do not fix the count there, because the button stays pressed while the test waits for the server and a held skill may repeat in that time.

Separate sessions cannot show that one button leaves no state behind for the next, so I add a single test that presses the four buttons in turn, releasing each and letting 40 frames pass in between. The recorded casts have to equal 101, 102, 103, 104 exactly. A HUD that kept repeating the first button after its release would give extra 101 entries, and one that ignored the second press would leave a gap. Forty frames is probably ample for one cast to finish, but that has to be confirmed by running it against the fixture skills.

Skill 104 needs care because it is cast from charges, and a button without charges turns grey. If a fresh login leaves it with none, pressing it may do nothing, and its background would not go back to white when a wait is cancelled. FillCharges sends a count of 2 before those tests, so the fourth slot behaves like the other three. For the first three slots the message should change nothing.

For cooldowns I send a five-second GS2U_SkillCD for 101, then 102, then 103, with one frame after each. After the second message, the masks of slots 1 and 2 must be above 0.9 and slot 3 must still be at zero. I leave 104 out of this test, because I do not want to claim how a mask looks on a button that also follows a charge count. By the last check only three frames have run, so the first mask has hardly moved.

The waiting test today emits the wait for 102 and reads Skill_1. Its name speaks of another skill's button, which no longer fits once the first slot is among the cases, so it becomes the button of that skill. Each case checks grey at 0.3 and then white after the cancel. I deliberately do not assert that the neighbours stay white during a wait, because the present lines do not settle whether that is intended. The test should not invent a rule for it.

The opening test hides Skill_5, sends index 0 and then index 6, and looks only once at the end. That never really proves index 0 is ignored: if index 0 had shown Skill_5, the final check would pass just the same. I hide the buttons of slots 1 to 4 and 6, check that all five are still hidden after index 0, and then open them one by one, comparing the whole list each time. Slot 5 stays out, since Skill_4 is the special weapon's button and probably has rules of its own.

The messages are written out with constant numbers in small arrays instead of being built from the loop variable. A constant converts to whatever integer width m_slotIndex and m_skillID have, while an int variable would need a cast to a width I would have to look up. It also keeps the server side of each test readable as plain data, apart from the slot arithmetic on the HUD side.

No existing check is lost. Skill_0 still has to show skill_101, the request for 101 is still awaited, Skill_1 still greys and recovers, Skill_5 still opens on index 6, and a slot 0 ring message still arrives while slot 1 is ringed. What remains to be confirmed by a run is the fixture side: that 102 and 103 can be cast at level 1 with the energy Enter gives, and that the idle masks are active and start at zero. If either fails, the setup of that test needs adjusting, not its expectation.

@@ -29,6 +29,26 @@
         WorldSession m_world;
 
         /// <summary>
+        /// The skills Enter puts on the pad, in slot order: slot 1 holds the first.
+        /// </summary>
+        static readonly uint[] SlotSkills = { 101, 102, 103, 104 };
+
+        /// <summary>
+        /// One case per filled pad slot: the slot, counted from 1 as the server does, and its
+        /// skill.
+        /// </summary>
+        public static IEnumerable<object[]> FilledSlots
+        {
+            get
+            {
+                for (int slot = 1; slot <= SlotSkills.Length; slot++)
+                {
+                    yield return new object[] { slot, SlotSkills[slot - 1] };
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs in to the server stand-in, which enters the world and opens the HUD (the role is
         /// level 1), then gives the role energy, basic attack 1 and skills 101..104 in pad slots
         /// 1..4 and lets the HUD run its first frame.
@@ -52,7 +72,7 @@
             GS2U_InitiativeSkillSlotInfo skills = new GS2U_InitiativeSkillSlotInfo();
             skills.m_code = Code;
             skills.m_generalSkills.Add(1);
-            skills.m_slotSkills.AddRange(new uint[] { 101, 102, 103, 104 });
+            skills.m_slotSkills.AddRange(SlotSkills);
             // Slots 1 to 4 appear on the pad as Skill_0 to Skill_3. General skill 1 is the one the
             // attack button casts.
             LPersistentData.skillStatus.OnNetMessage(skills);
@@ -68,6 +88,45 @@
         static GameObject Find(string path)
         {
             return GameObject.Find("MainPanel/" + path);
+        }
+
+        /// <summary>
+        /// The path, as Find takes it, of the pad button for a skill slot. Slots count from 1 and
+        /// buttons from 0, so slot 1 is Skill_0.
+        /// </summary>
+        static string PadPath(int slot)
+        {
+            return "BottomRight/SkillOffset/AllSkill/Skill_" + (slot - 1);
+        }
+
+        static UISprite PadSprite(int slot, string part)
+        {
+            return Find(PadPath(slot) + "/Button/" + part).GetComponent<UISprite>();
+        }
+
+        static void TouchPad(string action, int slot)
+        {
+            EngineLoop.Execute(action + " MainPanel/" + PadPath(slot) + "/Button");
+        }
+
+        static void FillCharges()
+        {
+            // Skill 104 is cast from charges and its button is grey without any, so tests that use
+            // all four slots give it two first.
+            LPersistentData.skillStatus.OnNetMessage(new GS2U_SkillSaveNumber { m_skillID = 104, m_number = 2 });
+        }
+
+        /// <summary>
+        /// Checks that the filled slots from first to last carry the auto-battle ring and that no
+        /// other filled slot does. A last below first means no ring at all.
+        /// </summary>
+        static void AssertRings(int first, int last)
+        {
+            for (int slot = 1; slot <= SlotSkills.Length; slot++)
+            {
+                bool ringed = Find(PadPath(slot) + "/SkillRing") != null;
+                Assert.Equal(slot >= first && slot <= last, ringed);
+            }
         }
 
         static string Prompt()
@@ -101,8 +160,12 @@
             Assert.NotNull(m_panel.m_itemUse);
             Assert.True(ForceChangePanel.isOpen);
             Assert.Null(Find("TopLeft/MyHeadOffset/Prompt"));
-            // Slot 1, holding skill 101, shows on the first pad button, Skill_0.
-            Assert.Equal("skill_101", Find("BottomRight/SkillOffset/AllSkill/Skill_0/Button/Background").GetComponent<UISprite>().spriteName);
+            // Every filled slot shows its own skill: skill_101 on Skill_0 up to skill_104 on
+            // Skill_3.
+            for (int slot = 1; slot <= SlotSkills.Length; slot++)
+            {
+                Assert.Equal("skill_" + SlotSkills[slot - 1], PadSprite(slot, "Background").spriteName);
+            }
         }
 
         [Fact]
@@ -259,15 +322,22 @@
             Assert.NotNull(GameObject.Find("MailPanel"));
         }
 
-        [Fact]
-        public void PressingASkillButtonSendsTheSkillRequest()
-        {
-            Enter();
-
-            // The skill is started by press, not click; the test waits until the request for skill
-            // 101 shows up in the server log.
-            EngineLoop.Execute("press MainPanel/BottomRight/SkillOffset/AllSkill/Skill_0/Button");
-            WorldSession.PumpUntil(() => m_world.ServerLog.Exists((string l) => l.Contains("U2GS_UseSkillRequest") && l.Contains("101")));
+        [Theory]
+        [MemberData(nameof(FilledSlots))]
+        public void PressingASkillButtonSendsTheSkillRequest(int slot, uint skill)
+        {
+            Enter();
+            FillCharges();
+            List<uint> casts = CountWaitCD();
+
+            // The skill is started by press, not click; the test waits until the request for the
+            // slot's skill shows up in the server log.
+            TouchPad("press", slot);
+            WorldSession.PumpUntil(() => m_world.ServerLog.Exists((string l) => l.Contains("U2GS_UseSkillRequest") && l.Contains(skill.ToString())));
+            // The button is still held during the wait and may repeat, so the casts are checked
+            // for their skill and not for their number.
+            Assert.NotEmpty(casts);
+            Assert.All(casts, (uint id) => Assert.Equal(skill, id));
         }
 
         [Fact]
@@ -284,6 +354,26 @@
             EngineLoop.RunFrames(40);
 
             Assert.Equal(new uint[] { 101, 101, 101 }, casts.ToArray());
+        }
+
+        [Fact]
+        public void PressingTheSlotsInTurnCastsTheirSkillsInOrder()
+        {
+            Enter();
+            FillCharges();
+            List<uint> casts = CountWaitCD();
+
+            for (int slot = 1; slot <= SlotSkills.Length; slot++)
+            {
+                // A short press starts one cast; the 40 frames after the release let it finish
+                // and would show a repeat that did not stop.
+                TouchPad("press", slot);
+                EngineLoop.RunFrames(1);
+                TouchPad("release", slot);
+                EngineLoop.RunFrames(40);
+            }
+
+            Assert.Equal(SlotSkills, casts.ToArray());
         }
 
         [Fact]
@@ -329,16 +419,50 @@
         }
 
         [Fact]
-        public void WaitingForTheServerGreysAnotherSkillsButton()
-        {
-            Enter();
-            UISprite background = Find("BottomRight/SkillOffset/AllSkill/Skill_1/Button/Background").GetComponent<UISprite>();
-
-            // Waiting on the server for skill 102 greys Skill_1 to 0.3; cancelling the wait
+        public void CooldownRunsOnlyOnTheButtonOfItsSkill()
+        {
+            Enter();
+            // Skill 104 is left out, because its button also follows its charge count.
+            GS2U_SkillCD[] cooldowns =
+            {
+                new GS2U_SkillCD { m_code = Code, m_skillID = 101, m_cd = 5 },
+                new GS2U_SkillCD { m_code = Code, m_skillID = 102, m_cd = 5 },
+                new GS2U_SkillCD { m_code = Code, m_skillID = 103, m_cd = 5 },
+            };
+
+            for (int slot = 1; slot <= cooldowns.Length; slot++)
+            {
+                LPersistentData.skillStatus.OnNetMessage(cooldowns[slot - 1]);
+                EngineLoop.RunFrames(1);
+                // The slots cooled so far have a nearly full mask, the later ones an empty one.
+                for (int other = 1; other <= cooldowns.Length; other++)
+                {
+                    float fill = PadSprite(other, "Foreground").fillAmount;
+                    if (other <= slot)
+                    {
+                        Assert.True(fill > 0.9f);
+                    }
+                    else
+                    {
+                        Assert.Equal(0f, fill);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FilledSlots))]
+        public void WaitingForTheServerGreysThatSkillsButton(int slot, uint skill)
+        {
+            Enter();
+            FillCharges();
+            UISprite background = PadSprite(slot, "Background");
+
+            // Waiting on the server for a skill greys its button to 0.3; cancelling the wait
             // restores white.
-            Game.Sig.skill.emit_SetSkillWaitCD(102, m_player);
+            Game.Sig.skill.emit_SetSkillWaitCD(skill, m_player);
             Assert.Equal(new Color(0.3f, 0.3f, 0.3f), background.color);
-            Game.Sig.skill.emit_CancelSkillWaitCD(102, m_player);
+            Game.Sig.skill.emit_CancelSkillWaitCD(skill, m_player);
             Assert.Equal(Color.white, background.color);
         }
 
@@ -359,14 +483,36 @@
         public void OpeningASlotShowsItAndSlotZeroIsIgnored()
         {
             Enter();
-            GameObject slot = Find("BottomRight/SkillOffset/AllSkill/Skill_5");
-            slot.SetActive(false);
-
-            // Index 0 is ignored and index 6 shows Skill_5, since each slot index is one more than
-            // its button's number.
+            // Slot 5 is left out: its button, Skill_4, is the special weapon's.
+            GS2U_OpenSkillSlot[] openings =
+            {
+                new GS2U_OpenSkillSlot { m_type = (byte)SkillTypeMark.Play, m_slotIndex = 1 },
+                new GS2U_OpenSkillSlot { m_type = (byte)SkillTypeMark.Play, m_slotIndex = 2 },
+                new GS2U_OpenSkillSlot { m_type = (byte)SkillTypeMark.Play, m_slotIndex = 3 },
+                new GS2U_OpenSkillSlot { m_type = (byte)SkillTypeMark.Play, m_slotIndex = 4 },
+                new GS2U_OpenSkillSlot { m_type = (byte)SkillTypeMark.Play, m_slotIndex = 6 },
+            };
+            List<GameObject> buttons = new List<GameObject>();
+            foreach (int slot in new int[] { 1, 2, 3, 4, 6 })
+            {
+                GameObject button = Find(PadPath(slot));
+                button.SetActive(false);
+                buttons.Add(button);
+            }
+
+            // Index 0 is ignored, so every button stays hidden.
             LPersistentData.skillStatus.OnNetMessage(new GS2U_OpenSkillSlot { m_type = (byte)SkillTypeMark.Play, m_slotIndex = 0 });
-            LPersistentData.skillStatus.OnNetMessage(new GS2U_OpenSkillSlot { m_type = (byte)SkillTypeMark.Play, m_slotIndex = 6 });
-            Assert.True(slot.activeSelf);
+            Assert.All(buttons, (GameObject hidden) => Assert.False(hidden.activeSelf));
+
+            // Each opening shows its own button, numbered one less than the slot, and no later one.
+            for (int i = 0; i < openings.Length; i++)
+            {
+                LPersistentData.skillStatus.OnNetMessage(openings[i]);
+                for (int other = 0; other < buttons.Count; other++)
+                {
+                    Assert.Equal(other <= i, buttons[other].activeSelf);
+                }
+            }
         }
 
         [Fact]
@@ -374,15 +520,38 @@
         {
             Enter();
 
-            LPersistentData.skillStatus.OnNetMessage(new GS2U_HangUpSkillSlot { m_slotIndex = 1, m_add = 1 });
-            // Slot 1 puts the ring on Skill_0, while slot 0 is ignored and changes nothing.
-            // Removing slot 1 takes a frame to clear the ring.
-            LPersistentData.skillStatus.OnNetMessage(new GS2U_HangUpSkillSlot { m_slotIndex = 0, m_add = 1 });
-            Assert.NotNull(Find("BottomRight/SkillOffset/AllSkill/Skill_0/SkillRing"));
-
-            LPersistentData.skillStatus.OnNetMessage(new GS2U_HangUpSkillSlot { m_slotIndex = 1, m_add = 0 });
-            EngineLoop.RunFrames(1);
-            Assert.Null(Find("BottomRight/SkillOffset/AllSkill/Skill_0/SkillRing"));
+            GS2U_HangUpSkillSlot[] added =
+            {
+                new GS2U_HangUpSkillSlot { m_slotIndex = 1, m_add = 1 },
+                new GS2U_HangUpSkillSlot { m_slotIndex = 2, m_add = 1 },
+                new GS2U_HangUpSkillSlot { m_slotIndex = 3, m_add = 1 },
+                new GS2U_HangUpSkillSlot { m_slotIndex = 4, m_add = 1 },
+            };
+            GS2U_HangUpSkillSlot[] removed =
+            {
+                new GS2U_HangUpSkillSlot { m_slotIndex = 1, m_add = 0 },
+                new GS2U_HangUpSkillSlot { m_slotIndex = 2, m_add = 0 },
+                new GS2U_HangUpSkillSlot { m_slotIndex = 3, m_add = 0 },
+                new GS2U_HangUpSkillSlot { m_slotIndex = 4, m_add = 0 },
+            };
+
+            // Each added slot rings its own button and leaves the others as they were. Slot 0 is
+            // ignored and changes nothing, whichever rings are on.
+            AssertRings(1, 0);
+            for (int slot = 1; slot <= added.Length; slot++)
+            {
+                LPersistentData.skillStatus.OnNetMessage(added[slot - 1]);
+                LPersistentData.skillStatus.OnNetMessage(new GS2U_HangUpSkillSlot { m_slotIndex = 0, m_add = 1 });
+                AssertRings(1, slot);
+            }
+
+            // Removing a slot takes a frame to clear its ring; the later slots keep theirs.
+            for (int slot = 1; slot <= removed.Length; slot++)
+            {
+                LPersistentData.skillStatus.OnNetMessage(removed[slot - 1]);
+                EngineLoop.RunFrames(1);
+                AssertRings(slot + 1, removed.Length);
+            }
         }
 
         [Fact]
